Once a player picks a game mode, there is no way back. The mode list is replaced by the loading panel, and the Game scene loads when the short wait runs out, even if the screen has been closed or opened again meanwhile.

Let the player back out during that wait, with Escape by default (adjustable in the inspector) or from a button in the interface, and return to the mode list. Closing or reopening the screen should also call off the start. With nothing chosen, the screen should never start a game by itself. The last picked mode may stay recorded.

The wait between picking a mode and loading the scene is a natural moment to change one's mind, but the present code treats a pick as final. ChooseGameMode puts a small number into _timerToStartGame, hides ChangeGameModeInterface and activates LoadingInterface. From then on Update only counts down and calls LoadNewGameLevel. Nothing reads input during the wait, and nothing else in these lines puts the timer back to a harmless value.

Closing the screen has the same gap. Hide switches GameModeInterface and LoadingInterface off but leaves the timer alone, so a player who leaves the screen is still pulled into the Game scene a moment later. Show has it too: it turns the loading panel off while the countdown carries on, and it does not bring ChangeGameModeInterface back. Backing out therefore has to do two things together: stop the countdown, and undo the panel swap that the choice made.

The root of the awkwardness is that the timer does double duty. It is both the remaining time and the sign that a start is wanted, with 999999 and float.MaxValue standing for "nothing to do". I could cancel by writing another huge number into it, but then every place that asks whether a start is under way would have to compare against a magic value. It also means that an untouched screen is formally counting towards a scene load, just from very far away. A separate boolean, _startPending, says it plainly, and the timer then only has meaning while the flag is set.

With the flag, Update returns at once when nothing is pending. When a start is pending it checks the cancel key first and the countdown second. The order matters on the last frame: if the timer is already at or below zero and the key goes down in that same frame, the player's wish wins and no load is requested. The countdown keeps its present shape, subtracting Time.deltaTime while the value is above zero and loading on the first Update that finds it at or below zero, so the length of the wait does not move. Clearing the flag just before LoadNewGameLevel does the job that float.MaxValue does today: one load request per countdown.

The back-out itself becomes a public method without parameters, CancelGameMode, so that a button on the loading panel can be wired to it. The key is a public KeyCode field defaulting to Escape, in line with the other public fields that the inspector fills. The method does nothing unless a start is pending. That guard matters because ChangeGameModeInterface is only known to have been hidden by a choice in that state; switching it on whenever the screen opens could disturb a scene that deliberately starts with it off. It also means that a press after the load has been requested does not flip panels under a scene that is already on its way out.

Show and Hide both call it first. In Hide this leaves the mode list active again underneath, so the next opening does not greet the player with an empty screen, and the lines that follow then switch the interface off as they do now. Show needs a little more care, because ChooseGameMode calls it at the start. A second choice during a running countdown passes through the cancel and then arms a fresh countdown, which matches today's result where the new time overwrites the old. The flag is set only after the delay has been written, well after that Show call, so a choice cannot cancel itself.

Take a build where the random delay comes out as 1.5 and the player presses Escape about 0.6 seconds in. Under the present lines the key is ignored, _timerToStartGame goes from roughly 0.9 down to zero, and the Game scene loads. Under the new lines that frame clears _startPending, turns LoadingInterface off and ChangeGameModeInterface on, and later frames return immediately, so the player can pick again.

Now take a delay of 1.2 with Hide called after 0.5 seconds. Today both panels go dark and the scene still loads about 0.7 seconds later. With the new lines the pending start is dropped inside Hide and no load follows. Any caller that hides this screen during the wait and counts on the load going through would notice, but that is the very behaviour being asked for. MI_Menu holds this component in a public field, so it is probably where such a call would sit, and it is worth a check.

Some things deliberately stay. The mode is recorded at the moment of choice, and I leave it so: deferring it until the load could upset whatever reads the mode while the loading panel is up. After backing out the recorded mode is simply the last one picked, and the next recognised choice replaces it. The Analytics call likewise still reports each pick, including one that is later withdrawn.

Two points need checking in the project. Input.GetKeyDown needs Unity's built-in input handling to be enabled, which is probably the case here. If another menu script reacts to Escape as well, both would respond to the same press; the field can then be set to another key, or to KeyCode.None to leave only the button. In the editor the delay is 0.1 seconds, which is hardly long enough to react by hand, so trying this out properly calls for a build or a temporarily longer delay.

A play mode test should choose a mode, cancel before the delay ends, wait well past two seconds and assert that the active scene has not changed, that LoadingInterface is off and that ChangeGameModeInterface is on. The same check belongs to Hide and to Show during the wait. Two more cases guard the surroundings: cancelling with nothing pending leaves the panels untouched, and choosing again after a cancel still loads the Game scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the game-mode screen. ChooseGameMode records the selected mode, shows the loading panel and
- * arms a countdown, and Update loads the Game scene once it reaches zero. Show and Hide switch
- * between this interface and the player cameras.
+ * arms a countdown, and Update loads the Game scene once it reaches zero. Until then the choice can
+ * be called off with CancelGameMode or CancelKey, which brings the mode list back. Show and Hide
+ * switch between this interface and the player cameras, and also call off a pending start.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,19 @@
     public GameObject ChangeGameModeInterface;
     public GameObject LoadingInterface;
     /// <summary>
-    /// Seconds until Update loads the Game scene. It starts at 999999, and ChooseGameMode sets 0.1
-    /// in the editor or 1 to 2 otherwise.
+    /// Key that calls off the chosen mode while the countdown runs. Set it to KeyCode.None to
+    /// leave cancelling to the interface only.
     /// </summary>
-    private float _timerToStartGame = 999999;
+    public KeyCode CancelKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds until Update loads the Game scene. ChooseGameMode sets 0.1 in the editor or 1 to 2
+    /// otherwise. It only has a meaning while _startPending is true.
+    /// </summary>
+    private float _timerToStartGame;
+    /// <summary>
+    /// True from the choice of a mode until the scene load is requested or the start is cancelled.
+    /// </summary>
+    private bool _startPending;
 
     #region Monobehaviour
     private void Start()
@@ -27,14 +37,26 @@
 
     private void Update()
     {
+        if (!_startPending)
+        {
+            return;
+        }
+
+        // Checked before the countdown, so a press on its last frame still cancels.
+        if (Input.GetKeyDown(CancelKey))
+        {
+            CancelGameMode();
+            return;
+        }
+
         if (_timerToStartGame > 0)
         {
             _timerToStartGame -= Time.deltaTime;
         }
         else
         {
-            // Set to float.MaxValue so the scene load is requested once per countdown.
-            _timerToStartGame = float.MaxValue;
+            // Cleared first so the scene load is requested once per countdown.
+            _startPending = false;
             LoadNewGameLevel();
         }
     }
@@ -47,6 +69,9 @@
 
     public void Show()
     {
+        // ChooseGameMode also passes through here, before it arms its own countdown.
+        CancelGameMode();
+
         GameModeInterface.SetActive(true);
         LoadingInterface.SetActive(false);
         foreach (var obj in PlayerCameraGameMode)
@@ -58,12 +83,31 @@
 
     public void Hide()
     {
+        // Leaving the screen must not drop the player into the game a moment later.
+        CancelGameMode();
+
         GameModeInterface.SetActive(false);
         LoadingInterface.SetActive(false);
         foreach (var obj in PlayerCameraGameMode)
         {
             obj.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Calls off a pending start and returns from the loading panel to the mode list. Does nothing
+    /// when no start is pending. The mode chosen last stays recorded until another one is chosen.
+    /// </summary>
+    public void CancelGameMode()
+    {
+        if (!_startPending)
+        {
+            return;
+        }
+
+        _startPending = false;
+        LoadingInterface.SetActive(false);
+        ChangeGameModeInterface.SetActive(true);
     }
 
     public void ChooseGameMode(string gameMode)
@@ -94,6 +138,8 @@
             _timerToStartGame = UnityEngine.Random.Range(1f, 2f);
         }
 
+        _startPending = true;
+
         ChangeGameModeInterface.SetActive(false);
         LoadingInterface.SetActive(true);
 
